Comparing two ranks only says which one is higher, not what sets them apart. Gaining one star, moving to another constellation, entering legend and climbing a few legend places all come back as the same kind of answer, so a screen that wants to treat these moments differently has to inspect and cast the ranks itself. It should be possible to compare two ranks and also learn what decided the outcome, including when one rank is absent and when nothing differs. Existing comparisons must keep compiling and give exactly the results they give today.

Compare takes two ranks and answers with an int whose sign says which is higher. To get there it works through a fixed sequence: is one of them null, does only one of them count as legend, and then either the legend places or the constellation and the stars. At every step it knows precisely which property settled the matter, and then it throws that away and hands back only the number.

The sign is enough for sorting, but it is thin for anything that reacts to a change of rank. RankDataSubscriber already compares the previous rank with the current one, and branches on zero and on less than zero. That tells it that the player moved and in which direction. It does not tell it whether the move was one more star or the arrival in legend, and those are moments a ranked screen would plausibly want to present differently.

A caller that wants the distinction today has to rebuild it: check both ranks for null, read IsLegend on each, cast to LegendaryRank or ConstellationRank, and compare the fields again. That is the same sequence Compare walks, written a second time somewhere else. The casts are the uncomfortable part, since they are only safe after the IsLegend checks have been made in the right order. I would rather have that knowledge live in one place.

So I want Compare to be able to report its reason. The vocabulary falls out of its own branches: nothing differs, one rank is missing, only one rank is a legend, the legend places differ, the constellations differ, or the stars differ. I put these in a nested enum called RankDifference, next to ConstellationNames in the same class. There is one value for each way the comparison can end, so no value needs a rule that the ordering does not already have.

For the shape, I choose an overload of Compare with an out parameter. The alternative is a separate method that returns only the reason, but it would either repeat all the branches or call the ordering and then guess from the ranks why it came out that way. Two copies of the sequence could drift apart, and a caller would nearly always need both answers, because the reason alone does not say whether the player went up or down. One pass that yields both avoids that.

Folding direction into the enum, with pairs such as stars gained and stars lost, is another option I reject. It would almost double the values and duplicate what the sign already carries. It would also give the comparison a sense of before and after that it does not have, as its arguments are simply a and b. A caller that passes the older rank first can read a negative result as a promotion, and the reason stays symmetric when the arguments are swapped.

The two-argument Compare keeps its signature and its documentation and becomes a thin call into the new overload, discarding the reason. I declare the local variable on its own line before the call rather than inline, because the file shows no newer syntax and I do not want to depend on the compiler version. Since the overloads differ in parameter count, every call with two arguments still binds to the same method as before.

Inside the overload I start with the reason set to None and only replace it where a difference is actually found. That covers the case of the same reference, and of two nulls, which the existing comment says is caught up front and gives 0. It also covers two separate objects that hold equal values: every comparison yields zero, no assignment happens, and None stands. The result being zero and the reason being None therefore always go together, which is a property I want callers to be able to rely on.

The null branches return -1 when a is null and 1 when b is null, and both now report Missing. I considered separate values for the two sides, but the sign already separates them. RankDataSubscriber tests for a null previous rank before it compares, so it probably never meets this value, yet the overload accepts null just as the old method does and has to say something sensible about it.

The legend check compares the two IsLegend values, with false before true. When they differ, the block that looks at places or stars is skipped entirely, so I set LegendStatus right after that comparison if its result is not zero. When both are legends, the operands are reversed so that a smaller place ranks higher, and I record LegendPlace only if the places are unequal. The condition matters, because two legends on the same place must still come out as None.

For constellations I turn the existing test around: a nonzero result now records Constellation, and the equal case falls into the else part, where stars are compared and Stars is recorded if they differ. The arithmetic is the same as before. The point worth spelling out in the documentation is that Constellation says nothing about stars. When the constellation decides, the star counts have not been looked at, and they may well differ too.

Take constellation 3 with 2 stars against constellation 5 with 4 stars, the example in the existing comment. The present lines evaluate 5.CompareTo(3) and return a positive number, and that is all the caller gets. The new lines evaluate the same expression, return the same positive number and set the reason to Constellation. Now take constellation 5 with 1 star against constellation 5 with 3 stars: both versions return a negative number from 1.CompareTo(3), and the new one adds Stars. Today, a legend in place 5 against one in place 4 is also just a negative number; it becomes a negative number with LegendPlace.

A test should fix the pairing of sign and reason for each branch: a null on either side, a constellation against a legend, two legend places, two constellations whose star counts point the other way, and the same constellation with different stars. I would add distinct objects with equal values, expecting 0 and None, for both kinds of rank. Swapping the arguments should flip the sign and leave the reason alone. Finally, the two-argument call should agree with the new overload for every one of those pairs, which protects existing users such as the assertion in GameModesTests that a rank has changed.

I leave the callers as they are. Whether RankDataSubscriber should pick different animations by reason is a separate decision about presentation, and it can be made once the information is available. The overview comment at the top gets one more sentence, since it describes how the methods relate to each other and the two forms of Compare now belong in that description. No localization key or other text shown to players is involved.

@@ -3,7 +3,8 @@
  * localization keys and enum values, and counts the days left in a season. Each rank method checks
  * null first, then IsLegend, then casts to LegendaryRank or ConstellationRank, so a rank whose
  * IsLegend value does not match its concrete type throws InvalidCastException. The methods keep no
- * state. RankToDebugString builds on RankToName, and RankToNumber builds on IntForRank.
+ * state. RankToDebugString builds on RankToName, and RankToNumber builds on IntForRank. The
+ * two-argument Compare builds on the overload that also reports what decided the ordering.
  */
 using System;
 
@@ -26,6 +27,38 @@
     /// </summary>
     public static class RankUtil
     {
+        /// <summary>
+        /// What decided the ordering of two ranks. It carries no direction; the sign of the
+        /// comparison result tells which of the two ranks is higher.
+        /// </summary>
+        public enum RankDifference
+        {
+            /// <summary>
+            /// The ranks are equal, or both are null. Goes together with a result of 0.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Exactly one of the ranks is null.
+            /// </summary>
+            Missing = 1,
+            /// <summary>
+            /// One rank is a legend place and the other is a constellation.
+            /// </summary>
+            LegendStatus = 2,
+            /// <summary>
+            /// Both ranks are legend, in different places.
+            /// </summary>
+            LegendPlace = 3,
+            /// <summary>
+            /// The constellations differ. The stars are not looked at and may differ as well.
+            /// </summary>
+            Constellation = 4,
+            /// <summary>
+            /// The constellation is the same and only the number of stars differs.
+            /// </summary>
+            Stars = 5
+        }
+
         /// <summary>
         /// Values line up with constellation indices, with 0 for legend.
         /// </summary>
@@ -57,7 +90,25 @@
         /// </summary>
         public static int Compare(IRank a, IRank b)
         {
+            RankDifference difference;
+            return Compare(a, b, out difference);
+        }
+
+        /// <summary>
+        /// Orders exactly like the two-argument Compare, and also reports what decided the result.
+        /// For example, with the older rank first, a negative result and LegendStatus mean that
+        /// the player has just entered legend.
+        /// </summary>
+        /// <param name="a">The first rank, may be null.</param>
+        /// <param name="b">The second rank, may be null.</param>
+        /// <param name="difference">The first property, in order of weight, that differs.</param>
+        /// <returns>Negative if a is lower than b, positive if it is higher, 0 if equal.</returns>
+        public static int Compare(IRank a, IRank b, out RankDifference difference)
+        {
             int result;
+            // Stays None unless one of the branches below finds a difference.
+            difference = RankDifference.None;
+
             // Two nulls are caught here as the same reference and give 0, so the null branches
             // below only ever see one null.
             if (ReferenceEquals(a, b))
@@ -69,15 +120,22 @@
                 // A null first argument sorts below any real rank, and the branch below mirrors
                 // this for a null second argument.
                 result = -1;
+                difference = RankDifference.Missing;
             }
             else if (ReferenceEquals(b, null))
             {
                 result = 1;
+                difference = RankDifference.Missing;
             }
             else
             {
                 // false comes before true, so legend compares as greater.
                 result = a.IsLegend.CompareTo(b.IsLegend);
+                if (result != 0)
+                {
+                    difference = RankDifference.LegendStatus;
+                }
+
                 if (result == 0)
                 {
                     if (a.IsLegend)
@@ -88,6 +146,10 @@
                         LegendaryRank l2 = (LegendaryRank)b;
                         // Reversed operands: place 1 compares greater than place 5.
                         result = l2.LegendRank.CompareTo(l1.LegendRank);
+                        if (result != 0)
+                        {
+                            difference = RankDifference.LegendPlace;
+                        }
                     }
                     else
                     {
@@ -98,11 +160,19 @@
                         // 5 with 4 stars gives 5.CompareTo(3), which is positive, so constellation
                         // 3 wins even though it has fewer stars.
                         result = c2.Constellation.CompareTo(c1.Constellation);
-                        if (result == 0)
+                        if (result != 0)
+                        {
+                            difference = RankDifference.Constellation;
+                        }
+                        else
                         {
                             // Stars are only compared when the constellations are equal, and in
                             // normal order, so 4 stars beat 2.
                             result = c1.Stars.CompareTo(c2.Stars);
+                            if (result != 0)
+                            {
+                                difference = RankDifference.Stars;
+                            }
                         }
                     }
                 }
